The spitter termite soldier shoots again as soon as its previous shooting animation is over, for as long as something keeps asking it to launch. Level designers have no way to give the player a safe opening. We want to be able to set, per soldier, how many shots it may take in a row and how long it must then rest before shooting again. Any quiet spell of that length should count as a rest, and a respawned soldier should start fresh. Soldiers already placed in levels must behave as they do now unless someone sets a limit.

The only thing that holds the soldier's fire today is the `swShooting` flag. `Launch` tests `if(!swShooting)` and, when that passes, goes straight into the "Shooting" cross-fade and the attack sound. The flag is cleared by the idle and walking states, going by how they use `fTimeFromShoot`. The moment it drops, the next call is honoured, so whoever keeps calling `Launch` gets back-to-back shots with no upper bound.

That makes the length of the animation clip the only pacing there is, and a designer cannot change it from the component. `delayTime` does not help: the idle state compares it with its own timer before going on to walking, so it governs movement, not fire. What is missing is a rule about how many shots make a burst and how long the pause after it lasts.

I want two public fields next to the other tuning values, since that is where this class already keeps what a designer edits. `shotsPerBurst` is the limit and `burstPause` is the rest in seconds. The limit defaults to 0, meaning none, so soldiers saved without the field keep firing as they do now. The pause defaults to 1.0, which only matters once a limit is set.

A plain cooldown between every two shots would be simpler, but it only slows the soldier evenly. It cannot give the rhythm of a few quick shots followed by an opening, which is what makes the enemy readable. A limit of 1 gives the plain cooldown anyway, so the burst form covers both uses with the same small amount of state.

For the state itself I need a count, `shotsInBurst`, and a clock, `timeSinceShot`. I considered a separate "resting" flag that is raised when the burst is used up, but it would leave an awkward case: two shots out of three, a long silence, then a single shot followed by a forced rest. If the clock simply measures quiet time and any stretch of `burstPause` clears the count, the full burst and the partial one follow the same rule and no flag is needed.

The clock must not run while a shot is still playing, otherwise a long clip would eat the whole pause. So `UpdateBurst` returns early when `swShooting` is true, and also when the count is 0, since there is nothing to recover from. Otherwise it adds `Time.deltaTime` and calls `ResetBurst` once `timeSinceShot` reaches `burstPause`. The comparison is `>=`, so hitting the pause exactly is enough.

In `Update` I place this between `OnNPCBaseUpdate` and `fsm.Update`. The state's update is what drops `swShooting`, so the frame in which a shot ends is not counted as rest; counting starts on the following frame. Putting it after the state machine would credit the soldier with a frame it partly spent shooting. The difference is tiny, but the chosen order matches the meaning of the setting.

Take a limit of 3 and a pause of 2 seconds, with `Launch` called constantly. Under the present lines the fourth call that finds `swShooting` false starts a fourth shot, and so on without end. Under the new ones the count is 3 after the third shot, `IsBurstSpent` returns true and the call does nothing, with neither animation nor sound. With frames of 0.5 seconds, four quiet updates bring the clock to 2.0, the count returns to 0, and the next call shoots.

Now take a soldier with the default limit of 0. `IsBurstSpent` asks first whether `shotsPerBurst` is greater than 0, gets false, and the condition in `Launch` reduces to the present `!swShooting`. The count still goes up and is cleared by quiet time, but nothing reads it to refuse a shot. A negative limit behaves the same way, which is a kinder outcome for a typo in the inspector than a soldier that never fires.

A pause of 0 with a limit set deserves a thought. The count is cleared on the first update that finds the shot over, so the soldier barely rests, at most for the gap until that update. I think that is a fair reading of "no pause", and it needs no special handling. Likewise, if the quiet time between the end of each shot and the next call reaches the pause, the limit never refuses a call, because the soldier has already been resting between shots.

`OnRespawn` has to clear the count as well. Without that, a soldier that had used up its burst would come back refusing to shoot for a time that the player cannot explain. I call `ResetBurst` right where `playOnAwake` is restored, ahead of the repositioning, and it touches only the two private fields. I leave `swShooting` alone there: whether a respawn should also cut a shot short is a separate question, and nobody's limit depends on it. The overview comment at the top also needs to mention the burst, since it describes what `Launch`, `Update` and `OnRespawn` do.

Tests should pin down five things: with the default limit, every call made while `swShooting` is false starts a shot; with a limit of 2, a third call is ignored until the pause has passed; time spent with `swShooting` true does not count towards the pause; a partial burst is forgiven after the same quiet time; and `OnRespawn` after a spent burst lets the next call through. The existing test that calls `OnRespawn` on the spitter should be unaffected, since clearing two numbers changes neither the state nor the position. How such tests advance `Time.deltaTime` still has to be checked.

@@ -3,8 +3,10 @@
  * iTweenPath node, registers one state object per State value and starts in Idle. Update runs the
  * base NPC update before the current state's Execute. Launch starts the shooting animation and
  * sets swShooting and fTimeFromShoot, which the Idle state reads to return to the idle animation
- * once the clip has played. OnRespawn restores the saved playOnAwake flag, repositions the NPC and
- * forces Idle again.
+ * once the clip has played. When shotsPerBurst is set, Launch also stops shooting after that many
+ * shots until burstPause seconds have gone by without one; Update keeps that clock. OnRespawn
+ * restores the saved playOnAwake flag, starts a new burst, repositions the NPC and forces Idle
+ * again.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,17 @@
 	public bool stopAtTheEnd;
 
 	/// <summary>
+	/// How many shots the NPC may take in a row before it has to rest. Zero or less means there is
+	/// no limit.
+	/// </summary>
+	public int shotsPerBurst = 0;
+	/// <summary>
+	/// Seconds without shooting, counted from the end of the last shot, after which the NPC may
+	/// take a whole burst again. Only matters when shotsPerBurst is greater than zero.
+	/// </summary>
+	public float burstPause = 1.0f;
+
+	/// <summary>
 	/// Copy of playOnAwake taken in Awake, so OnRespawn can undo the true value set by AwakeNPC.
 	/// </summary>
 	private bool bk_playOnAwake;
@@ -54,6 +67,14 @@
 	#endregion
 	
 	#region private variables
+	/// <summary>
+	/// Shots started since the last rest or respawn.
+	/// </summary>
+	private int shotsInBurst;
+	/// <summary>
+	/// Seconds gone by since the last shot was over. It stands still while swShooting is true.
+	/// </summary>
+	private float timeSinceShot;
 	#endregion
 	
 	#region Constants
@@ -97,6 +118,8 @@
     void Update () 
 	{
 		OnNPCBaseUpdate();
+		// Before the state, which clears swShooting: the frame that ends a shot is not rest time.
+		UpdateBurst();
 		fsm.Update();
 	}
 	
@@ -109,6 +132,39 @@
 		states.Add(State.Launch, new Behaviours.SpitterTermiteSoldierStates.LaunchState());
 	}
 	
+	/// <summary>
+	/// Counts the time without shooting and forgets the shots taken once the pause is complete.
+	/// </summary>
+	/// <remarks>
+	/// A burst that was left half way is forgotten after the same pause as a complete one.
+	/// </remarks>
+	void UpdateBurst()
+	{
+		if(shotsInBurst == 0 || swShooting)
+			return;
+		
+		timeSinceShot += Time.deltaTime;
+		
+		if(timeSinceShot >= burstPause)
+		{
+			ResetBurst();
+		}
+	}
+	
+	void ResetBurst()
+	{
+		shotsInBurst = 0;
+		timeSinceShot = 0.0f;
+	}
+	
+	/// <summary>
+	/// True while the NPC has used up its burst and still has to rest.
+	/// </summary>
+	bool IsBurstSpent()
+	{
+		return shotsPerBurst > 0 && shotsInBurst >= shotsPerBurst;
+	}
+	
 	public void ChangeState(State nextState)
 	{
 		fsm.ChangeState(states[nextState]);
@@ -122,6 +178,7 @@
 	public override void OnRespawn()
 	{
 		playOnAwake = bk_playOnAwake;
+		ResetBurst();
 		
 		if(!freezed)
 		{
@@ -136,8 +193,11 @@
 	public override void Launch()
 	{
 
-		if(!swShooting)
-		{
+		if(!swShooting && !IsBurstSpent())
+		{
+			shotsInBurst++;
+			timeSinceShot = 0.0f;
+			
 			animationCatalog.CrossFade("Shooting");
 			PlaySound("Sound_NPC_SpitterTermite_Attack", false);
 
